A returned activity log entry hands back its free-form data as a plain object. When the entry has been read from JSON, that object is a raw JSON element rather than the type the caller posted, so a cast to the payload type fails. An entry built in code from a request holds the posted object itself, so callers have to handle both cases.

Let callers ask a returned entry for its data as a reference type of their choice and get equal values either way. Missing data should give null, a payload that does not fit should raise the serializer's own error, and callers should be able to supply their own serializer options. The existing data property and the JSON shape must stay as they are.

The payload property on the shared base is declared as object?, and its comment explains only the writing side: the serializer looks at the runtime type of whatever is assigned. Reading is the harder half. With object as the declared type, System.Text.Json has nothing to tell it which class to build, so by default it leaves a boxed JsonElement in Data. ActivityLogResponse adds an id and a creation time and offers no help with that, so the work falls on whoever consumes the entry.

It is worse than a single awkward type, because Data does not always hold the same kind of thing. The CloudV2 endpoint builds an ActivityLogResponse in code and copies request.Data straight into it, so there the property holds the caller's own object. A consumer who writes a cast against that kind of entry has code that works until the entry comes from deserialized JSON, and a consumer who expects a JsonElement has the opposite trouble.

Take a payload class with an int Score mapped to the JSON name score, and an entry read from JSON whose data is {"score":7}. Today Data as that class gives null and a direct cast throws InvalidCastException, although the value is there. With a typed read on the response, the element's raw text {"score":7} is deserialized and Score is 7. If the entry was instead built in code around an anonymous object with score = 7, the object is first serialized to the same text and read back, and Score is again 7. If it already holds an instance of the payload class, that instance is returned directly.

I considered making the response generic over its payload type, or changing the declared type of Data. Either would break existing code: the endpoints name ActivityLogResponse without type arguments, also inside CloudApiPage, and one of them assigns request.Data to the property. A page can also mix entries with different payloads, so one type argument for the whole page would not fit well. A method on the response lets each caller choose per entry, leaves the property alone, and adds nothing to the JSON because the serializer ignores methods. I put it on the response rather than the base because whoever fills in a request already knows what they assigned.

The order of the checks matters. Null data comes first and yields null. An object that is already of the requested type comes next, which avoids a needless round trip and keeps any state that JSON would not carry; the caller then shares that instance with the entry instead of getting a copy. Only after that does the value go through text. Restricting the type parameter to reference types keeps null as a clear sign of absent data, where an int would turn it into a misleading 0. Asking for object simply returns whatever Data holds, which is harmless.

The optional serializer options are there because default matching of property names is case-sensitive. If the payload class has a Score property without a name attribute, {"score":7} deserializes with default options to Score 0 and no error. Passing options with case-insensitive names gives 7. The same options are used for both halves of the round trip, so an object held in memory is written and read under one set of rules.

I let JsonException through when the payload does not fit, for instance when the text is [1,2] and the target is that payload class. Turning it into null would make a wrong type look like missing data. The comments have to follow: the file header lists what the response adds, and the note on Data should say what reading leaves there, since that is the reason the new member exists.

Tests should pin down an entry deserialized from JSON, one holding an anonymous object and one holding the requested type, all yielding the same score, with the last returning the same reference. They should also cover null data, a JSON string read as string, the mismatch raising JsonException, and the effect of case-insensitive options. A final check that a serialized response has no additional property guards the wire format.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shape of activity log entries: an abstract base holds the fields shared by the
- * posted request and the returned record, and the response adds a server id and creation time.
+ * posted request and the returned record, and the response adds a server id and creation time,
+ * plus a typed way to read the free-form data back.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Syvelio.Cloud.Models.Base;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Declared as object, so when writing, the serializer uses the runtime type of whatever
-        /// value is assigned.
+        /// value is assigned. When reading, there is no such type to go by, and by default the
+        /// value arrives as a JsonElement; ActivityLogResponse.GetDataAs turns it into a usable type.
         /// </summary>
         [JsonPropertyName("data")]
         public object? Data { get; set; }
@@ -62,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// A returned entry. It is either read from JSON or built in code from a posted request, and
+    /// Data holds a JsonElement in the first case and the posted object itself in the second.
+    /// </summary>
     public class ActivityLogResponse : ActivityLog, IIdentifiableCloudObject
     {
         [JsonPropertyName("id")]
@@ -69,5 +76,35 @@
 
         [JsonPropertyName("createdAt")] 
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Reads Data as the given type, whichever way this entry came about. Returns null when
+        /// there is no data. An object that already has the type is returned as it is, not copied.
+        /// </summary>
+        /// <param name="options">
+        /// Serializer options for the conversion; the serializer's defaults, which match property
+        /// names case-sensitively, apply when omitted.
+        /// </param>
+        /// <exception cref="JsonException">The data does not fit the given type.</exception>
+        public T? GetDataAs<T>(JsonSerializerOptions? options = null) where T : class
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            if (Data is T typed)
+            {
+                return typed;
+            }
+
+            // Any other object goes through its JSON form, so the caller gets the same values as
+            // from an entry that was read from JSON.
+            string json = Data is JsonElement element
+                ? element.GetRawText()
+                : JsonSerializer.Serialize(Data, Data.GetType(), options);
+
+            return JsonSerializer.Deserialize<T>(json, options);
+        }
     }
 }
